The tests for the tray's history only ever write one kind of entry, "Open", and check only that each saved line ends with that text. A history that turned every loaded entry into "Open", or altered the part of the line before the tab, would still pass. The tests should also cover entries with another text, in either order, and check that an earlier entry's line is identical after later entries have been saved. This matters because every open loads the file and saves it again, so damage to old entries would go unnoticed.

The helper that drives these tests makes a fresh TrayHistory, points it at a file, loads, adds one entry and saves. The text of that entry is fixed inside it: AddTrayHistory is always given "Open". TwoOpens_AreBothKeptInTheFile calls it twice on the same path, then checks that there are two lines and that both end with a tab followed by Open.

That proves that two entries survive, but little about what is in them. Since every entry has the same text, the test cannot tell an entry that was read back properly from one whose text was lost and replaced by the usual one. The part before the tab is not looked at at all. AddTrayHistory takes its text as an argument, so a history with more than one text is something the class plainly allows, and a tray probably records its closing in the same way, though that still has to be checked in the control itself.

Take a file holding one entry with the text Close, to which an Open is then added. Suppose loading were broken so that each loaded entry came back as Open. The file would hold two lines ending in a tab and Open, and the present assertions, a count of 2 and that ending on every line, would hold for it. Under the new case for Close then Open, the search for exactly one line ending in a tab and Close finds none and fails. With a sound history the same case finds one line of each and passes.

The least I need is for the helper to accept the text, with "Open" as the default, so that the steps are still written down once. Writing the load, add and save steps out again in each new test would work too, but then the description of what a tray does on an open would exist in several copies. A helper called Open that is handed "Close" would read badly, so I rename it AddEntry. It is private, so only the calls in this class have to follow, and the existing tests keep their names and every one of their checks.

For the texts I use a theory with two rows, Open then Close and Close then Open. Both orders are worth having, because the entry that goes through Load is the first one and the entry that is freshly added is the second; a fault that only affects loaded entries may show for one text and not for the other. Each row expects 2 lines and exactly one line per text. I compare the ending with StringComparison.Ordinal, because string.EndsWith with a plain string follows the current culture and the match here includes a tab character.

I do not pin which line comes first. The present test says nothing about order, and a history that puts its newest entry on top would be just as reasonable. Asking for a single line with each text checks the content without turning an assumption about the layout into a requirement.

The second new test is about the whole line. It saves one Close entry, reads the only line back and keeps it, then adds two entries with the default text. After that the file must have 3 lines, and the only one ending in Close must equal the kept line. Giving the early entry its own text matters: if all three were Open, a later line that happened to have the same beginning could stand in for a damaged first one, and a simple search for the kept line would be satisfied by it. Two later entries rather than one mean that the line passes through loading and saving twice.

There is one limit I accept. If the part before the tab is a time, as it probably is, and loading replaced it with the current time, the three quick saves could fall within the same written moment and the lines would still match. Catching that would need either a pause in the test or a hand-written old line, and the latter would fix the file's format in a place that does not own it. What the test does catch is a beginning that is dropped, cut short or written back in a different form.

The case with no file set stays a single fact with the default text, since the text should have no bearing on a missing path; only its call follows the new helper name. The heading comment at the top speaks of the tray's open history, which becomes too narrow once other entries are covered, so I word it as the history of opens and other entries.

@@ -1,5 +1,5 @@
 /*
- * Tests of TrayControls' jobs that run without WPF: the tray's open history written to its file
+ * Tests of TrayControls' jobs that run without WPF: the tray's history (opens and other entries) written to its file
  * and read back, and the tray's texts in each language CultureResouorces switches between.
  * (Tray itself is a UserControl, so its IsOpened / Open / Close path can't run here.)
  */
@@ -21,25 +21,62 @@
 
     /// <summary>
     /// What a tray does on each open: a fresh history loaded from the file, one entry added, saved.
+    /// The entry is an open's unless another text is given.
     /// </summary>
-    private void Open(string filePath)
+    private void AddEntry(string filePath, string text = "Open")
     {
         TrayHistory history = new TrayHistory();
         history.FilePath = filePath;
         history.Load();
-        history.AddTrayHistory("Open");
+        history.AddTrayHistory(text);
         history.Save();
     }
 
     [Fact]
     public void TwoOpens_AreBothKeptInTheFile()
     {
-        Open(path);
-        Open(path);
+        AddEntry(path);
+        AddEntry(path);
 
         string[] lines = File.ReadAllLines(path);
         Assert.Equal(2, lines.Length);
         Assert.All(lines, line => Assert.EndsWith("\tOpen", line));
+    }
+
+    /// <summary>
+    /// Each entry keeps the text it was added with, whether it was loaded from the file or is the new one.
+    /// (The order of the lines is left open.)
+    /// </summary>
+    [Theory]
+    [InlineData("Open", "Close")]
+    [InlineData("Close", "Open")]
+    public void DifferentTexts_AreEachKeptInTheFile(string first, string second)
+    {
+        AddEntry(path, first);
+        AddEntry(path, second);
+
+        string[] lines = File.ReadAllLines(path);
+        Assert.Equal(2, lines.Length);
+        Assert.Single(lines, line => line.EndsWith("\t" + first, StringComparison.Ordinal));
+        Assert.Single(lines, line => line.EndsWith("\t" + second, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Every open loads the file and saves it again, so an earlier entry's whole line has to come out
+    /// as it went in. Its text differs from the later ones', so none of them can pass for it.
+    /// </summary>
+    [Fact]
+    public void EarlierEntry_IsUnchangedByLaterOnes()
+    {
+        AddEntry(path, "Close");
+        string earlier = Assert.Single(File.ReadAllLines(path));
+
+        AddEntry(path);
+        AddEntry(path);
+
+        string[] lines = File.ReadAllLines(path);
+        Assert.Equal(3, lines.Length);
+        Assert.Equal(earlier, Assert.Single(lines, line => line.EndsWith("\tClose", StringComparison.Ordinal)));
     }
 
     /// <summary>
@@ -48,7 +85,7 @@
     [Fact]
     public void UnsetFile_DoesNotStopAnOpen()
     {
-        Assert.Null(Record.Exception(() => Open(null)));
+        Assert.Null(Record.Exception(() => AddEntry(null)));
     }
 
     /// <summary>
